In the calendar details list, a row whose entry has no description still cuts a long title off after one line, although the space meant for the description stays empty. Let the title run onto a second line in those rows, ending in an ellipsis only when two lines are not enough. Rows with a description must keep their one-line title, and row height must not change.

The title label uses `LineBreakMode.TailTruncation` and has no line limit of its own, so a long title is always cut off at the end of its first line. The description label's `IsVisible` is bound to `Description` through `NotNullVisibilityConverter`, so an entry without a description hides that label. The title then has the text area to itself and is still cut after one line. These rows are read-only, so the cut-off part of the title probably cannot be read from the list at all. That makes the wasted line worth using.

What decides the limit is whether the description label is showing, and that is already worked out once. I therefore bind the title's `MaxLines` to `_description.IsVisible`, with the label as the binding source, instead of converting `Description` a second time. A second conversion would need its own idea of what counts as missing, and the two could drift apart. It would also hand a null to `GenericValueConverter`, and I would have to check how it treats one. With `IsVisible` the input is always a `bool`, the same input type the bottom separator's colour converter takes. Switching the title to word wrapping is the other obvious route, but it sets no upper bound, and a very long title could outgrow the row. Keeping tail truncation and raising the limit to two keeps the ellipsis.

Take the title "Vacation request waiting for approval by the department head" on a screen too narrow for it. With a null `Description`, `IsVisible` becomes false; today the title shows one line ending in an ellipsis, and with the binding `MaxLines` is 2, so the rest moves to a second line. With the description "Two days", `IsVisible` is true, `MaxLines` is 1, and the title is cut after one line exactly as now. A short title such as "Vacation" takes one line in both cases, because the limit is only a maximum.

Before the cell has a model, `IsVisible` has its default of true, so the title starts with a limit of one. The cell type is used in a `DataTemplate`, so an instance may be reused for another entry; the limit follows the label's visibility then too, with no state to reset. An empty but non-null description probably still counts as present, judging by the converter's name, and in that case the title stays on one line. I leave that rule alone. The row height needs no change, since a title and a description already share it, though two title lines in the title's own style should be looked at on a small device and with enlarged system text.

`Label.MaxLines` needs Xamarin.Forms 3.3 or later, and any custom renderer behind `ExtendedLabel` has to respect it, so both need checking. A test should build the cell, give it a model with a null description and expect a title limit of two, then give it a model with a description and expect one, and switch back again to cover reuse. The comment above the description label should also say how the two labels share the space, because the title's limit now depends on that label.

@@ -22,6 +22,11 @@
 {
     public class CalendarDetailCell : BaseCell
     {
+        // The fixed row height is meant for two lines of text. Next to a description the title
+        // gets one of them; without a description it may take both.
+        private const int TitleLinesWithDescription = 1;
+        private const int TitleLinesWithoutDescription = 2;
+
         private ExtendedLabel _textLabel;
         private TemplatedStackLayout _markers;
         private ExtendedLabel _description;
@@ -37,8 +42,10 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 LineBreakMode = LineBreakMode.TailTruncation
             };
-            // Second line under the title. It uses the same tail truncation, so a long description
-            // stays on one line and is cut off at its end.
+            // Line under the title, shown only when the model has a description. It uses the same
+            // tail truncation and sets no line limit, so a long description stays on one line and
+            // is cut off at its end. While this label is hidden the title may use its space, see
+            // SetBindings.
             _description = new ExtendedLabel
             {
                 HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -136,6 +143,13 @@
             // turns that same value into the IsVisible flag, so the label's presence follows the
             // model's description rather than a separate property.
             _description.SetBinding(IsVisibleProperty, nameof(CalendarDetailsNotSelectableModel.Description), converter: new NotNullVisibilityConverter());
+            // The title's line limit follows the description label itself, not the model, so both
+            // labels always agree on whether there is a description. Tail truncation still ends a
+            // title that does not fit within the limit.
+            _textLabel.SetBinding(Label.MaxLinesProperty, new Binding(
+                nameof(VisualElement.IsVisible),
+                converter: new GenericValueConverter<bool, int>(hasDescription => hasDescription ? TitleLinesWithDescription : TitleLinesWithoutDescription),
+                source: _description));
             // A false HasBottomSeparator paints the separator white against the white background
             // instead of removing it, so every row keeps the same height.
             _bottomSeparatorView.SetBinding(BoxView.ColorProperty, nameof(CalendarDetailsNotSelectableModel.HasBottomSeparator), converter: new GenericValueConverter<bool, Color>(value => value ? SeparatorView.DefaultColor : Color.White));
